ChangeColor assumes the triangle index it gets is always valid and that the cube already exists. If the index is -1 or past the last triangle, it throws an out-of-range exception. Unity reports -1 for a raycast hit that is not on a MeshCollider. It throws a null reference if it is called before Start has built the cube, or on an object without a MeshFilter, and it also throws if the mesh's vertex colors have been cleared.

Bad input should leave the cube unchanged and log a warning instead. A call made before Start should still recolor the right face.

ChangeColor is written to be called from collision or raycast code with the index of the triangle that was hit. It draws a random color and copies the mesh's color array. It reads the first vertex of that triangle through `mesh.triangles[iTriangle * 3]` and writes the color into that vertex and the three after it, then assigns the array back. This works because MakeCube lays every face out as four consecutive vertices and starts both of the face's triangles at vertex 4k. Nothing in the method checks its input or the state of the object.

The triangle index is the most likely bad input. Callers usually take it from `RaycastHit.triangleIndex`, and Unity reports -1 there whenever the hit collider is not a MeshCollider. With iTriangle = -1 the present lines index `triangles[-3]` and throw IndexOutOfRangeException from inside the caller's hit handling. The upper end fails the same way. The cube has 6 faces of 2 triangles, so 36 indices and 12 triangles. iTriangle = 12 reads `triangles[36]`, one past the end. A valid call such as iTriangle = 11 reads `triangles[33]`, which is 20, and recolors vertices 20 to 23, the right face. That case has to behave exactly as it does now.

The second problem is the state of `mesh`. Start leaves it null on purpose when there is no MeshFilter, as the "static version" comment says. ChangeColor then dereferences it without looking. There is also a timing gap. Start runs just before the object's first frame, so a call from another object's Awake or Start, or from anything that fires earlier, also finds `mesh` null even though a MeshFilter is present.

The third problem is the color array. `mesh.colors` returns an empty array when the mesh has no vertex colors, for example after some other code clears them. The loop then writes `colors[iVertex]` into a zero-length array and throws.

For the index I check the range against the triangle count, `triangles.Length / 3`, which is 12 for this cube, and not against a literal 12. That way the check stays right if the triangle layout ever changes. I read `mesh.triangles` once into a local and use it both for the check and for the lookup. The getter returns a fresh copy, so reading it twice would copy the array twice. The comment that walks through iTriangle 3 reading `triangles[9] = 4` stays true with the local. An out-of-range index logs a warning that names the index, the valid range and the object, then returns without touching the colors. I considered throwing ArgumentOutOfRangeException instead. But -1 is a normal value for callers to pass through from a raycast. Crashing their collision code over a miss on a non-mesh collider is worse than ignoring it, so the method returns nothing and only logs a warning.

For the missing mesh I do not want a bare null check. It would turn a legitimate early call into a silent no-op. Instead I move the body of Start into a private method that builds the cube only while `mesh` is still null and reports whether a mesh exists. Start calls it and ignores the result. ChangeColor calls it first and warns and returns only when it reports false, which now means there really is no MeshFilter. The build itself keeps its shape. It gets the MeshFilter, leaves the object unchanged without one, makes a 2-unit cube, assigns it, and hands the same mesh to a MeshCollider if present. So an object that never calls ChangeColor early ends up exactly as before. The guard on `mesh != null` matters for ordering. If ChangeColor builds the cube early and recolors a face, the later Start must not build a second cube and throw that color away.

For the empty color array I rebuild it at `mesh.vertexCount` entries filled with white. White is probably what the object shows anyway once its colors are gone, so only the chosen face visibly changes. The check compares lengths rather than testing for zero. The getter only ever returns a full array or an empty one, and the setter rejects anything whose length differs from the vertex count, so that comparison is the condition that actually matters.

I also bound the write loop with `Mathf.Min(iVertex + 4, vertexCount)` instead of `iVertex + 4`. On the cube this method builds, the largest face start is 20, and 24 is exactly the vertex count, so the bound changes nothing. It only stops a mesh whose triangles were rewritten elsewhere from pushing the loop past the last vertex. The vertex index itself cannot be out of range, because Unity rejects triangle arrays that point past the vertices.

The warnings use `Debug.LogWarning` with `this` as context so that clicking the message selects the object. `Debug` and `name` both come from UnityEngine, which the file already imports. The public signature of ChangeColor stays `void ChangeColor(int)`, so existing callers compile unchanged. The only difference they notice is that calls which used to throw now log and return, and a call before Start now works. I also update the header comment so it describes the new behaviour, because it currently promises only that the face holding the triangle changes color.

A test should pin down three kinds of case. Indices -1 and 12 must leave the color array identical and log one warning each. Indices 0 and 11 must recolor vertices 0 to 3 and 20 to 23 respectively, with all other vertices untouched, and 1 must hit the same face as 0. Calling ChangeColor on a fresh object with a MeshFilter before Start must produce a mesh whose recolored face survives Start. On an object without a MeshFilter the call must warn and leave `mesh` null. A last case should clear the colors, call ChangeColor(3), and expect vertices 4 to 7 to share one random color and the other twenty to be white.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2-unit cube from six separate 4-vertex faces, each filled with one random vertex color,
  * and assigns it to the object's MeshFilter and, if present, its MeshCollider. ChangeColor gives a
- * new random color to the face that holds a given triangle.
+ * new random color to the face that holds a given triangle; it builds the cube first if Start has
+ * not run yet, and ignores, with a warning, triangle indices that are not in the mesh.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
     // Use this for initialization
     void Start()
     {
+        EnsureMesh();
+    }
+
+    // Builds the cube on first use, whether that is Start or an earlier ChangeColor call, and
+    // never twice, so colors set before Start survive it. Returns false when there is no mesh.
+    private bool EnsureMesh()
+    {
+        if( mesh != null )
+        {
+            return true;
+        }
         MeshFilter mf = GetComponent<MeshFilter>();
         // Without a MeshFilter the object is left unchanged and mesh stays null.
         if( mf == null )
         {
             // it's a static version... exit
-            return;
+            return false;
         }
         mesh = MakeCube(2.0f);
         mf.mesh = mesh;
@@ -28,20 +40,51 @@
             // expects.
             mc.sharedMesh = mesh;
         }
+        return true;
     }
 
     // call this method from your collision detection code
+    // Invalid input leaves the cube unchanged and logs a warning: an object without a MeshFilter,
+    // or a triangle index outside the mesh (RaycastHit.triangleIndex is -1 for hits that are not
+    // on a MeshCollider).
     public void ChangeColor(int iTriangle)
     {
+        if( !EnsureMesh() )
+        {
+            Debug.LogWarning("ChangeColor: " + name + " has no MeshFilter, so there is no mesh to color.", this);
+            return;
+        }
+        int[] triangles = mesh.triangles;
+        int triangleCount = triangles.Length / 3;
+        if( iTriangle < 0 || iTriangle >= triangleCount )
+        {
+            Debug.LogWarning("ChangeColor: triangle " + iTriangle + " is outside 0.." + (triangleCount - 1) +
+                " on " + name + "; no color changed.", this);
+            return;
+        }
         Color color = new Color( UnityEngine.Random.Range(0.0f,1.0f),
             UnityEngine.Random.Range(0.0f,1.0f),
             UnityEngine.Random.Range(0.0f,1.0f),
             1.0f);
         Color[] colors = mesh.colors;
+        int vertexCount = mesh.vertexCount;
+        if( colors.Length != vertexCount )
+        {
+            // The mesh colors were cleared, so mesh.colors came back empty; start again from white
+            // so that there is one color per vertex to assign back.
+            colors = new Color[vertexCount];
+            for( int i=0; i<vertexCount; i++ )
+            {
+                colors[i] = Color.white;
+            }
+        }
         // Both triangles of face k start at vertex 4k, so either triangle recolors that whole
         // face; iTriangle 3 reads triangles[9] = 4 and recolors vertices 4–7, the top face.
-        int iVertex = mesh.triangles[iTriangle * 3];
-        for( int i=iVertex; i<iVertex + 4; i++)
+        int iVertex = triangles[iTriangle * 3];
+        // On this cube iVertex + 4 never exceeds vertexCount; the bound only matters for a mesh
+        // whose triangles were rewritten elsewhere.
+        int iEnd = Mathf.Min(iVertex + 4, vertexCount);
+        for( int i=iVertex; i<iEnd; i++)
         {
             colors[i] = color;
         }
